The waiting overlay that is given a width and height is meant to sit in the middle of that area, but it is always placed as if the area began at the corner of the primary monitor. When the owner window is on another monitor, the overlay appears away from the window the user is waiting on. Centring also fails outright when the owner is a control rather than a form. The overlay should open centred on the monitor that shows its owner, whatever kind of window that is. Placement for form owners on the primary monitor must not change.

The load code centres the sized overlay with nothing but arithmetic on two lengths: half of the area width minus the form width, and the same for the height. It assigns the result straight to Location. For a top-level form, Location is in desktop coordinates, and their zero point is the top left corner of the primary monitor. So the calculation silently assumes that the area begins there. The owner takes no part in the result.

The numbers in the existing comment show it. With a 1920x1080 area and the 1110x628 form, the result is (405, 226). That is right when the owner is on the primary monitor. If the owner is on a second monitor of the same size whose corner is at (1920, 0), the result is still (405, 226), which is on the first monitor. With the monitor's corner added it becomes (2325, 226), the middle of the screen the user is looking at. A monitor to the left, with its corner at (-1920, 0), gives (-1515, 226), so a negative coordinate there is correct and must not be treated as an error.

The second fault is in the two lines before the arithmetic. The owner is cast to Form, yet neither parentForm nor t is used in the calculation that follows. The parameter type is IWin32Window, so passing a UserControl or a panel is legal. With such an owner the cast throws before Location is set. The header says that load errors go to the event log, so the overlay merely stays wherever it was and the caller learns nothing. The cast buys nothing, and it is the only thing that demands a form.

Both faults have one answer: ask the system which screen shows the owner's window. Screen.FromHandle needs only a handle, and IWin32Window offers exactly that, so any owner allowed by the signature will do. I build a rectangle from that screen's corner and the stored width and height, then centre in the rectangle. System.Drawing and System.Windows.Forms already supply everything, so no new import is needed.

The obvious alternative is to start the area at the owner's own top left corner. That would suit callers that pass the owner's size, but it would move the overlay on a single monitor whenever the owner is not at the zero point. The 1920x1080 example suggests that the area is probably a screen size, and then an owner offset would push the overlay off centre. What the callers of the sized constructor pass still has to be checked, but the screen corner is the choice that leaves every result for a form on the primary monitor as it is today. I also prefer Bounds to WorkingArea, because a taskbar docked at the top or left would shift the working area's corner and change those results.

An owner that straddles two monitors is assigned to the one holding the larger part of it, which is a sensible place for the overlay. An area smaller than the form still yields a negative offset: 1000x600 gives (-55, -14) on the primary monitor and (1865, -14) on the second. I leave that alone, since the form is still centred on the area and its middle stays where the caller wants it. The halving happens before the corner is added, so rounding is the same on every monitor.

A missing owner fails today at owner.GetType() and will fail at owner.Handle instead, with the same kind of exception, so that outcome is unchanged. Reading a control's handle from a foreign thread can throw while a debugger is attached, so it is worth checking that the overlay is not loaded on a different thread from its owner.

The PDF helper creates the overlay with only an owner and a text. centreOnLoad starts out false and that call passes no area, so its placement should not be affected. The constructor signatures stay as they are. What does need to change is the description: the header and the comment beside the arithmetic speak of an area without saying where it begins, and the sized constructor says nothing about it. I state the starting corner in each of them.

A test should pin down three cases: a form on the primary monitor with a 1920x1080 area still lands at (405, 226), a form on a monitor at (1920, 0) lands at (2325, 226), and a UserControl as owner gives the same position as a form on the same screen. The second case needs two displays, so it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless gray waiting overlay with a text label and an optional percentage label. The
  * sized constructor stores a target area's width and height and sets a flag. On load, that flag
- * alone decides whether the form is moved to the middle of that area. Errors during load go to the
- * event log instead of escaping.
+ * alone decides whether the form is moved to the middle of that area. The area starts at the top
+ * left corner of the screen that shows the owner, so the overlay opens on the owner's monitor.
+ * Errors during load go to the event log instead of escaping.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     public partial class FWaiting : Form
     {
         private IWin32Window owner;
+        // Size of the area to centre in. Its corner is not stored; it is looked up on load, because
+        // the owner may be moved to another screen before the overlay is shown.
         private int locationwidth = 0;
         private int locationheight = 0;
         private bool centreOnLoad = false;
@@ -35,6 +38,10 @@
             this.lb_Pg.Visible = false;
             this.lbl_Waiting.Text = lblWaitingStr;
         }
+        /// <summary>
+        /// Sized overlay, centred in an area of lw by lh pixels. The area starts at the top left
+        /// corner of the screen that shows the owner. The owner can be any window, not only a Form.
+        /// </summary>
         public FWaiting(IWin32Window _owner, string lblWaitingStr,int lw,int lh)
         {
             this.InitializeComponent();
@@ -54,6 +61,17 @@
             this.lbl_Waiting.Text = lblWaitingStr;
         }
 
+        // Works out the area to centre in, in desktop coordinates. The size comes from the caller,
+        // the corner from the screen that shows the owner.
+        private Rectangle GetTargetArea()
+        {
+            // Only the window handle is needed, so a control works as owner just like a form.
+            Screen ownerScreen = Screen.FromHandle(owner.Handle);
+            // Bounds, not WorkingArea: a taskbar at the top or left must not shift the area.
+            Point corner = ownerScreen.Bounds.Location;
+            return new Rectangle(corner.X, corner.Y, locationwidth, locationheight);
+        }
+
         private void FWaiting_Load(object sender, EventArgs e)
         {            
                 try
@@ -62,14 +80,16 @@
                     if (centreOnLoad)
                     {
                     this.FormBorderStyle = FormBorderStyle.None;                 
-                    Type t = owner.GetType();
-                    Form parentForm = (Form)owner;
+                    // Location counts from the corner of the primary screen, so the corner of the
+                    // owner's screen has to be added to the centred offset.
+                    Rectangle area = this.GetTargetArea();
                     // Integer division centres the form in the given area. For example, 1920x1080
-                    // with the 1110x628 borderless form gives (405, 226); an area smaller than the
-                    // form gives negative coordinates.
-                    int x = ((locationwidth - this.Width) / 2);
-                    int y = ((locationheight - this.Height) / 2);
-                        this.Location =new System.Drawing.Point(x,y);
+                    // with the 1110x628 borderless form gives (405, 226) on the primary screen and
+                    // (2325, 226) on a screen whose corner is at (1920, 0). An area smaller than the
+                    // form gives a negative offset from that corner.
+                    int x = area.Left + ((area.Width - this.Width) / 2);
+                    int y = area.Top + ((area.Height - this.Height) / 2);
+                    this.Location = new System.Drawing.Point(x, y);
                     }
 
                 }
